A worksheet tree node is only drawn properly if its template resource is exactly what the selector expects. If the resource cannot be found from the node's container, the lookup throws, and one bad node can take the whole tree down with it. If the scan, fetus or folder resource is a plain data template, it is discarded and the node falls back to the default text display. Make both cases safe: any data template found should be used, and a node with no usable template should draw nothing, as unlisted node types already do. Correct resources must give the same result as today.

The selector tests the item's type, picks a resource key and asks the container for the resource. It starts from `Empty`, so an item that matches no branch already has a defined outcome: a template with no content. Once a branch does match, that starting value is overwritten with whatever the lookup and cast produce, and nothing checks the result. The safe default therefore covers unlisted types but not listed types whose resource is wrong.

There are two separate ways for this to go wrong. `FindResource` throws `ResourceReferenceKeyNotFoundException` when the key is not found from the element upwards, and that happens while WPF is building the tree. The other is the `as HierarchicalDataTemplate` cast on the scan, fetus and folder branches: a plain `DataTemplate` under one of those keys becomes null. A null from a selector does not mean "draw nothing" to WPF; it moves on to its own default, which for an ordinary view-model is normally the object's `ToString()` text. The feature branches cast to `DataTemplate`, so they only return null when the resource is not a template at all.

Take a `WSFolderNodeVM` whose container resolves "WorkSheet.NodeTemplate.Folder" to a plain `DataTemplate`. Under the present lines the cast gives null, and the user most likely sees a type name in the tree. Under the new lines the same template is returned and the folder's header is drawn as designed. Now take a `FetalCompareScanNodeVM` in a container from which "WorkSheet.NodeTemplate.Scan" cannot be reached. Today the call throws; afterwards it returns `Empty` and the node is blank while its neighbours still draw.

I put the lookup in one private helper, `FindTemplate`, that uses `TryFindResource`, casts to `DataTemplate` and substitutes `Empty` for null. All seven branches need the same rule, and repeating the fallback in each would invite one of them to drift. A single null check just before the return would cover the failed cast, but not the exception, and it would still throw away a perfectly good plain template. Catching the exception around the chain would be clumsier than calling the lookup that reports absence by returning null.

Accepting any `DataTemplate` for scan, fetus and folder nodes needs some thought, because those nodes probably have children. A plain template has no `ItemsSource`, so it brings no child nodes with it. That is no loss compared with now, since a null result supplies none either, and the node at least gets its intended header. `HierarchicalDataTemplate` derives from `DataTemplate`, so a correct resource passes through the wider cast as the same instance and keeps its hierarchy.

The cost of this choice is that a mistyped key no longer announces itself with an exception; the node simply comes out blank. I accept that because the selector already answers an unlisted type in the same way, and a blank node is a milder failure than an exception in the middle of layout. The order of the type tests and the keys themselves stay as they are, which matters if any of the view-model types derive from one another; I would still have to check whether they do.

The comment in the scan branch says that a resource of any other type yields null, which stops being true, so it goes. The comment above the chain and the summary at the top of the file should state the fallback instead, and `Empty` deserves a line on its role now that the helper relies on it too.

A test needs an STA thread and a `FrameworkElement` with its own `Resources`. It should pin down that a hierarchical template under the scan key comes back as the same instance, that a plain template under the folder key does too, and that a missing key or a string stored under the key gives a non-null template with no content. Running these for both the worksheet and the fetal compare types would cover every branch.

@@ -2,7 +2,8 @@
  * Supplies one shared template selector for worksheet tree nodes through a XAML markup extension.
  * ProvideValue creates the selector on first use and returns that same instance on every later
  * use. The selector maps each node view-model type to a resource key, and the fetal compare node
- * types reuse the scan, folder and feature templates.
+ * types reuse the scan, folder and feature templates. A node whose resource is missing, or is not
+ * a data template, gets an empty template, so that one bad resource does not break the whole tree.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,9 @@
 
         private class WorkSheetNodeHeaderTemplateSelector : DataTemplateSelector
         {
+            /// <summary>
+            /// Draws nothing. Stands in wherever a node has no usable template.
+            /// </summary>
             private static readonly DataTemplate Empty = new DataTemplate();
 
             public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -34,44 +38,55 @@
                 var template = Empty;
 
                 // Types are tested in order and the first match wins. An item of no listed type,
-                // or a container that is not a FrameworkElement, gets the empty template.
+                // or a container that is not a FrameworkElement, gets the empty template, and so
+                // does an item whose resource is missing or is not a DataTemplate.
                 if (container is FrameworkElement element)
                 {
                     if (item is WSScanNodeVM)
                     {
-                        // Scan and folder resources are cast to HierarchicalDataTemplate, so a
-                        // resource of any other type yields null. Feature resources accept any
-                        // DataTemplate.
-                        template = element.FindResource("WorkSheet.NodeTemplate.Scan") as HierarchicalDataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Scan");
                     }
                     else if (item is WSFetusNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Fetus") as HierarchicalDataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Fetus");
                     }
                     else if (item is WSFolderNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Folder") as HierarchicalDataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Folder");
                     }
                     else if (item is WSFeatureNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Feature") as DataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Feature");
                     }
                     else if (item is FetalCompareScanNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Scan") as HierarchicalDataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Scan");
                     }
                     else if (item is FetalCompareFolderNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Folder") as HierarchicalDataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Folder");
                     }
                     else if (item is FetalCompareFeatureNodeVM)
                     {
-                        template = element.FindResource("WorkSheet.NodeTemplate.Feature") as DataTemplate;
+                        template = FindTemplate(element, "WorkSheet.NodeTemplate.Feature");
                     }
                 }
 
                 return template;
             }
+
+            /// <summary>
+            /// Finds the template stored under the key, searching upwards from the element. Any
+            /// DataTemplate is accepted: a plain one still draws the node's own header, although
+            /// only a HierarchicalDataTemplate supplies child nodes.
+            /// Never returns null, because WPF would then show the node as default text.
+            /// </summary>
+            private static DataTemplate FindTemplate(FrameworkElement element, string resourceKey)
+            {
+                var template = element.TryFindResource(resourceKey) as DataTemplate;
+
+                return template ?? Empty;
+            }
         }
     }
 }
